When a return note is generated, seven settings follow one rule: use the value from the natureza, or a fixed fallback when the natureza has none. These are the DANFE type, destination, presence indicator, final consumer flag, document type and the PIS and COFINS calculation types. Each spells the rule out as its own if/else and names the target field twice, so the fallbacks are hard to find and a copy slip is easy to miss. State each setting and its fallback once, compactly. Generated notes must stay exactly the same, including every fallback value.

The header part of this method fills several note fields from the natureza, and each one goes through the same shape: test the natureza property against null, copy it when it is there, otherwise assign a constant. The DANFE type, the destination, the presence indicator, the final consumer flag and the document type all do this. Further down, inside the item handling, the COFINS and PIS calculation types repeat the shape with -1 as the fallback.

What makes this awkward is that the only information in each block is a pair, the source property and its fallback, and that pair is spread over eight lines. The target name is written twice and the source name twice, so seven settings cost fourteen mentions of each. If someone copies a block for a new setting and forgets to rename the target in the else branch, the result compiles and is wrong only for a natureza that leaves the value empty. That is a hard mistake to spot in review.

C# already has an operator for exactly this rule. With the null-coalescing operator, each setting becomes one assignment: the natureza property on the left, the fallback on the right, the target named once. The destination, presence and final consumer settings then sit on three consecutive lines, and the fallbacks can be compared at a glance.

I consider a small generic helper that takes a nullable value and a default, but it would only wrap the operator under another name and send the reader elsewhere to learn what it does. GetValueOrDefault with an argument would also work, yet it reads longer and gains nothing. Moving the fallbacks into a table or onto the natureza itself would be a larger design change, and it could affect other code that probably relies on seeing null there.

The point to be careful about is the difference between a missing value and a falsy one. Take a natureza whose indFinal is false. Today the null test passes and nfe.indFinal becomes false; with the operator, the left side is not null, so the result is still false. When indFinal is null, both forms give true. The operator reacts to null only, so an explicit false is never turned into the default.

The calculation types deserve the same check with numbers. If tipoCalculoCOFINS is 0, the present code copies 0 through .Value, and the new assignment also yields 0. If it is null, the present else branch stores -1, and so does the new line. PIS behaves identically. The existing comment explains why -1 matters: it makes the later by-rate check fail, so no COFINS base or value is computed. I keep that explanation but place it above the assignment and word it so that it clearly refers to the case without a natureza value.

The neighbouring rate fields, such as aliquotaCOFINSST and aliquotaPIS, look similar but are not the same case. They have an if with no else, which means that nothing is assigned when the natureza has no value. Giving them a fallback would write something into the item where today nothing is written, so they stay as they are. The same reasoning limits the work to settings that already have a constant on the other branch.

On types, the two calculation properties are certainly nullable, since the code reads them through .Value. The five header properties are compared with null and copied across directly, so they are probably nullable on both sides, and a compile confirms it. The result of the operator is the plain underlying type, which converts to a nullable target without a cast. The fallbacks keep their present casts from the enums to int, so no constant changes its value or its form.

One comment also needs attention. The text above the DANFE setting says that this and the following blocks share a pattern, and there are no blocks once the settings are single assignments. I change that word and leave the list of defaults in place, because it still describes them correctly. The order of the settings does not move either, and idTipoPagamentoNFE is still zeroed between the DANFE type and the destination. Nothing about how the method is called changes, so the windows that create an NFEGeracaoUtil need no adjustment.

A test should pin down both sides of the rule. With a natureza that leaves all seven properties null and has aplicarValores on, the note should carry FORMATO_RETRATO, INTERNA_1, OPERACAO_PRESENCIAL_1, true and TIPO_SAIDA, and each item should have -1 for both calculation types. With every property filled with something other than its fallback, including indFinal as false and the calculation types as 0, each value should arrive unchanged. The second case matters most, because it would catch any confusion between null and a legitimate false or zero.

@@ -145,58 +145,23 @@
             {
                 nfe.versaoXML = empresa.versaoXMLNFe;
             }
-            // This and the following blocks use the same pattern: take the natureza's value when
+            // This and the following assignments use the same pattern: take the natureza's value when
             // it is not null, otherwise use a fixed default (portrait DANFE, internal destination,
             // in-person operation, final consumer true, outgoing document).
-            if (natureza.idTipoDANFE != null)
-            {
-                nfe.idTipoDANFE = natureza.idTipoDANFE;
-            }
-            else
-            {
-                nfe.idTipoDANFE = (int)TipoDANFE.FORMATO_RETRATO;
-            }
+            nfe.idTipoDANFE = natureza.idTipoDANFE ?? (int)TipoDANFE.FORMATO_RETRATO;
             
             // Payment type is zeroed here and overwritten with SEM_PAGAMENTO after the items are
             // built.
             nfe.idTipoPagamentoNFE = 0;
-            if (natureza.idDestinoNFE != null)
-            {
-                nfe.idDestinoNFE = natureza.idDestinoNFE;
-            }
-            else
-            {
-                nfe.idDestinoNFE = (int)DestinoOperacaoNFE.INTERNA_1;
-            }
-            if (natureza.idIdentificaPresencialNFE != null)
-            {
-                nfe.idIdentificaPresencialNFE = natureza.idIdentificaPresencialNFE;
-            }
-            else
-            {
-                nfe.idIdentificaPresencialNFE = (int)IdentificaPresencialNFE.OPERACAO_PRESENCIAL_1;
-            }
-            if (natureza.indFinal != null)
-            {
-                nfe.indFinal = natureza.indFinal;
-            }
-            else
-            {
-                nfe.indFinal = true;
-            }
+            nfe.idDestinoNFE = natureza.idDestinoNFE ?? (int)DestinoOperacaoNFE.INTERNA_1;
+            nfe.idIdentificaPresencialNFE = natureza.idIdentificaPresencialNFE ?? (int)IdentificaPresencialNFE.OPERACAO_PRESENCIAL_1;
+            nfe.indFinal = natureza.indFinal ?? true;
             nfe.codigoUF = empresa.Pessoa.codigoUF;
             nfe.codigoMunicipio = empresa.Pessoa.codigoMunicipio;
             nfe.idPessoaEmitente = empresa.idEmpresa;
             nfe.tipoAmbiente = empresa.tipoAmbienteNFe;
 
-            if (natureza.idTipoDocumentoNFE != null)
-            {
-                nfe.idTipoDocumentoNFE = natureza.idTipoDocumentoNFE;
-            }
-            else
-            {
-                nfe.idTipoDocumentoNFE = (int)TipoDocumentoNFE.TIPO_SAIDA;
-            }
+            nfe.idTipoDocumentoNFE = natureza.idTipoDocumentoNFE ?? (int)TipoDocumentoNFE.TIPO_SAIDA;
             // Purpose, issue form and freight are fixed for this kind of note and do not depend on
             // the natureza.
             nfe.idFinalidadeNotaNFE = (int)FinalidadeNotaNFE.TIPO_NOTA_SAIDA;
@@ -417,16 +382,9 @@
                     {
                         iten.aliquotaCOFINS = natureza.aliquotaCOFINS.Value;
                     }
-                    if (natureza.tipoCalculoCOFINS != null)
-                    {
-                        iten.tipoCalculoCOFINS = natureza.tipoCalculoCOFINS.Value;
-                    }
-                    else
-                    {
-                        // -1 makes the later "by rate" check fail, so no COFINS base or value is
-                        // computed.
-                        iten.tipoCalculoCOFINS = -1;
-                    }
+                    // Without a natureza value, -1 makes the later "by rate" check fail, so no
+                    // COFINS base or value is computed.
+                    iten.tipoCalculoCOFINS = natureza.tipoCalculoCOFINS ?? -1;
                     if (natureza.aliquotaCOFINSST != null)
                     {
                         iten.aliquotaCOFINSST = natureza.aliquotaCOFINSST.Value;
@@ -443,14 +401,7 @@
                     {
                         iten.aliquotaPIS = natureza.aliquotaPIS.Value;
                     }
-                    if (natureza.tipoCalculoPIS != null)
-                    {
-                        iten.tipoCalculoPIS = natureza.tipoCalculoPIS.Value;
-                    }
-                    else
-                    {
-                        iten.tipoCalculoPIS = -1;
-                    }
+                    iten.tipoCalculoPIS = natureza.tipoCalculoPIS ?? -1;
                     if (natureza.aliquotaPISST != null)
                     {
                         iten.aliquotaPISST = natureza.aliquotaPISST.Value;
